CounterOnChangeConditionMap repeats the same steps in almost every method: copying caller-supplied parameters onto a command, binding the key, and reading rows into a list. Any change to those steps has to be made several times over. The copies already disagree with the entity binding: a null Name is sent as a database NULL, while a null in a caller's parameter list is handed over raw. Each step should be defined once, and a null parameter value should mean SQL NULL in every query, count and delete. Signatures, SQL text, parameter names and order, and results for non-null values must stay as they are.

The core of this class is a handful of statements that differ in their SQL text and almost nowhere else. Around that text, the same mechanical work is spelled out again and again. The loop that turns a list of DbMapParameter into command parameters stands in five places: the list read with the Deleted filter, the sliced read by where clause, the sliced read for a custom statement, the count, and the delete by where clause. The loop that turns a reader into a list stands in three of those. The five lines that bind par_Id stand in the update, the single-row select and the delete by key.

Repetition alone would be tolerable if every copy followed the same rules, but the binding rules already differ. When the entity's own fields are bound, a null Name is replaced with DBNull.Value before the parameter goes to PrepareParameter. In the five loops, param.Value takes p.Value exactly as it comes, so a null there stays a plain null reference. In ADO.NET those two are not the same: DBNull.Value is the documented way to say NULL, and what a provider does with a bare null is up to the provider. Some treat it as a parameter that was never supplied.

So I want one definition of what it means to bind a value, and I want the null rule to live inside it. BindParameter takes the command, a name, a DbType and an object, performs the same sequence as every loop body does today, and coalesces a null value to DBNull.Value. BindParameters walks the caller's list and calls it for each entry. AddParameters then uses the same step for its four fields, and the branch on Name disappears because the shared rule covers it.

Take a caller that filters with one entry named counterId, of type Int32 with value 5. Under the present lines the parameter gets that name, that type and the value 5, goes through PrepareParameter and is added to the collection. Under the new lines exactly the same happens, in the same order, only through BindParameters and BindParameter. Nothing about the SQL text changes, so the statement sent is the same one.

Now take an entry named name, of type String, whose value is null. Today the parameter's Value ends up as a null reference, and the outcome depends on the provider. With the new lines its Value is DBNull.Value before PrepareParameter sees it. That is the same state a null Name reaches in AddParameters today, so the helper on the other side already receives DBNull values from this class and needs no new case for them.

This does not make an equality test match NULL columns. A clause such as Name = followed by that parameter compares against SQL NULL, which is never true, so it selects nothing, and a delete with such a clause removes nothing. A caller who wants the rows with a missing name still has to write an IS NULL test. The gain is that a null has one defined meaning in every statement, and a clause that tests the parameter itself for NULL becomes dependable.

The key parameter needs more care. The three par_Id blocks do not call PrepareParameter, whereas every other parameter does. It would be tempting to route the key through BindParameter as well and finish with one helper fewer, but that would quietly start preparing a parameter that is not prepared now. I can't tell from these lines whether PrepareParameter would alter an Int32; it probably would not, but a restructuring is the wrong moment to find out. So BindId keeps the five statements as they are, and its comment records the difference.

For reading, ReadList takes a command that is ready to run, opens the reader and returns the mapped rows. I keep the HasRows check in front of Read and the plain List result, so an empty result is still an empty list and never null. The explanation of that behaviour sits in only one of the three loops today; it moves to the place where the loop now lives, where it applies to all of them.

The two sliced reads are identical from the moment the paging clauses have been applied, so they can share the whole execution through ExecuteList, which creates the command, sets the text, binds the list and reads. The list read with the Deleted filter can't use it directly, because it appends to its SQL and adds the deleted parameter while the command is already open. It therefore calls the smaller steps itself. I prefer that to giving ExecuteList a flag or a callback for one caller, since the method stays easy to follow.

In that filtered read the order matters in two ways. The deleted parameter goes into the collection before the caller's parameters, and the command text is assigned only once the filter has been appended. Both stay so: the deleted value is bound inside the branch, the caller's list is bound after it, and the assignment of CommandText keeps its place together with the comment that explains it. A provider that binds by position rather than by name would otherwise see a different statement. The update follows the same principle, with par_Id still bound ahead of the entity's fields.

I could go further and have a helper hand back a prepared command for the count and the delete. I decide against it because ownership then gets awkward: if binding threw inside such a helper, the command would have been created but not yet returned to the caller's using block, and nobody would dispose it. Passing an already owned command into the binding step avoids that, and each method keeps its own using block where it still runs its own statement.

The DbType of the boolean is another visible difference: the entity's Deleted takes DBManager.DbBoolType, while the filter uses DbType.Boolean. I leave both as they are. The type is an argument of BindParameter, so each call still states its own choice, and the existing comment about it remains true. Unifying them might well be right, but it would alter what is sent for a perfectly ordinary call, and that needs checking against each supported database first.

The new members are private, since they describe internal steps and not something other code should build on. AddParameters stays public with the same signature, and it still binds p1_Deleted, p2_Name, p3_CounterId and p4_ConditionId in that order. A null list of parameters is still accepted and binds nothing, and an empty one simply gives the loop nothing to do. The overview comment at the top also needs to say where binding and reading happen, and to state the null rule.

A test should pin the parameter collection more than the rows. For the filtered read with one caller parameter, I would check that deleted comes first and the caller's entry second. For an update, par_Id should precede the four field parameters. For a null entry in the list, the bound value should be DBNull.Value in the reads, the count and the delete alike, and a null Name should still arrive as DBNull.Value. An empty result should still come back as an empty list from all three list reads.

@@ -5,7 +5,9 @@
  * fragment is an empty string. Each method joins those fragments into a statement, binds values as
  * named parameters on a command from DBManager.dbHelper, and then either executes it for a count
  * or reads rows through MapFromReader. Insert and Update bind the entity's fields through
- * AddParameters, and every list read goes through the same reader loop.
+ * AddParameters, and caller-supplied lists are bound through BindParameters. Both end in
+ * BindParameter, which sends a null value as SQL NULL. The key is bound by BindId, and every list
+ * read goes through the reader loop in ReadList.
  */
 using Fentevo.DAL;
 using System;
@@ -96,11 +98,7 @@
 				command.CommandText = sqlUpdate;
 				// par_Id is added before the field parameters, so the collection order is par_Id,
 				// p1_Deleted, p2_Name, p3_CounterId, p4_ConditionId.
-				var param = command.CreateParameter();
-				param.DbType = DbType.Int32;
-				param.ParameterName = "par_Id";
-				param.Value = objCounterOnChangeCondition.Id;
-				command.Parameters.Add(param);
+				BindId(command, objCounterOnChangeCondition.Id);
 
 
 				AddParameters(command, objCounterOnChangeCondition);
@@ -125,11 +123,7 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlSelect;
-				var param = command.CreateParameter();
-				param.DbType = DbType.Int32;
-				param.ParameterName = "par_Id";
-				param.Value = id;
-				command.Parameters.Add(param);
+				BindId(command, id);
 
 				// This placeholder is replaced by MapFromReader when a row is found. When no row
 				// matches, the method returns null instead, so callers have to check for null.
@@ -179,44 +173,17 @@
 					// so only rows with Deleted false are returned.
 					var hasWhere = cacheWhereClause != null && cacheWhereClause.IndexOf("where", StringComparison.OrdinalIgnoreCase) >= 0;
 					sqlSelectAll += (hasWhere ? " and" : " where") + " Deleted=" + DBManager.DbParamChar + "deleted"; 
-					var param = command.CreateParameter();
-					param.ParameterName = "deleted";
-					param.DbType = DbType.Boolean;
-					param.Value = false;
-					DBManager.dbHelper.PrepareParameter(ref param);
-					command.Parameters.Add(param);
+					BindParameter(command, "deleted", DbType.Boolean, false);
 				}
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				BindParameters(command, dbParams);
 
 				// The command text is assigned only here, after the Deleted filter has been
 				// appended inside the using block; setting it earlier would leave the filter out
 				// of the query.
 				command.CommandText = sqlSelectAll;
 				
-				List<CounterOnChangeCondition> resultCounterOnChangeConditionList = new List<CounterOnChangeCondition>();
-				using (var dbReader = command.ExecuteReader())
-				{
-					// HasRows guards Read on an empty result. Rows are mapped in the order the
-					// database returns them, and an empty result gives an empty list rather than
-					// null.
-					while (dbReader.HasRows && dbReader.Read())
-					{
-						resultCounterOnChangeConditionList.Add(MapFromReader(dbReader));
-					}
-				}
-				return resultCounterOnChangeConditionList;
+				return ReadList(command);
 			}
 		}
 
@@ -249,32 +216,7 @@
 			var sqlSlicedSelectAllWhere = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
 			sqlSlicedSelectAllWhere = DBManager.dbHelper.AddOffsetLimitClauses(sqlSlicedSelectAllWhere, limit, offset);
 
-			using (var command = DBManager.dbHelper.CreateCommand())
-			{
-				command.CommandText = sqlSlicedSelectAllWhere;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
-
-				var counterOnChangeConditionList = new List<CounterOnChangeCondition>();
-				using (var dbReader = command.ExecuteReader())
-				{
-					while (dbReader.HasRows && dbReader.Read())
-					{
-						counterOnChangeConditionList.Add(MapFromReader(dbReader));
-					}
-				}
-				return counterOnChangeConditionList; 
-			}
+			return ExecuteList(sqlSlicedSelectAllWhere, dbParams);
 		}
 
 		/// <summary>
@@ -298,32 +240,7 @@
 			sqlSlicedSelectAllWhere = DBManager.dbHelper.PrepareWhereClause(sqlSlicedSelectAllWhere);
 			sqlSlicedSelectAllWhere = DBManager.dbHelper.AddOffsetLimitClauses(sqlSlicedSelectAllWhere, limit, offset);
 
-			using (var command = DBManager.dbHelper.CreateCommand())
-			{
-				command.CommandText = sqlSlicedSelectAllWhere;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
-
-				var counterOnChangeConditionList = new List<CounterOnChangeCondition>();
-				using (var dbReader = command.ExecuteReader())
-				{
-					while (dbReader.HasRows && dbReader.Read())
-					{
-						counterOnChangeConditionList.Add(MapFromReader(dbReader));
-					}
-				}
-				return counterOnChangeConditionList; 
-			}
+			return ExecuteList(sqlSlicedSelectAllWhere, dbParams);
 		}
 
 		/// <summary>
@@ -361,18 +278,7 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlCount;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				BindParameters(command, dbParams);
 				
 				var res = Convert.ToInt32(command.ExecuteScalar());
 				return res;
@@ -394,11 +300,7 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlDelete;
-				var param = command.CreateParameter();
-				param.DbType = DbType.Int32;
-				param.ParameterName = "par_Id";
-				param.Value = objCounterOnChangeCondition.Id;
-				command.Parameters.Add(param);
+				BindId(command, objCounterOnChangeCondition.Id);
 
 				int count = command.ExecuteNonQuery();
 				return count; 
@@ -421,23 +323,88 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlDelete;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				BindParameters(command, dbParams);
 
 				int count = Convert.ToInt32(command.ExecuteNonQuery());
 				return count; 
 			}
 		}
+
+		#region Shared command steps
+
+		/// <summary>
+		/// Binds the key as par_Id, the name that PrimaryKeyWhereClause has to refer to. Unlike the
+		/// parameters bound by BindParameter, the key does not go through
+		/// dbHelper.PrepareParameter.
+		/// </summary>
+		private static void BindId(FentevoCommand command, int id)
+		{
+			var param = command.CreateParameter();
+			param.DbType = DbType.Int32;
+			param.ParameterName = "par_Id";
+			param.Value = id;
+			command.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Binds one named value. A null value is sent as DBNull.Value, so the database always
+		/// receives SQL NULL for it.
+		/// </summary>
+		private static void BindParameter(FentevoCommand command, string name, DbType type, object value)
+		{
+			var param = command.CreateParameter();
+			param.ParameterName = name;
+			param.DbType = type;
+			param.Value = value ?? DBNull.Value;
+			DBManager.dbHelper.PrepareParameter(ref param);
+			command.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Binds the caller's parameters in list order. A null or empty list binds nothing.
+		/// </summary>
+		private static void BindParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+		{
+			if (dbParams == null)
+				return;
+
+			foreach (var p in dbParams)
+				BindParameter(command, p.Name, p.ParamType, p.Value);
+		}
+
+		/// <summary>
+		/// Runs a command whose text and parameters are already set, and maps every row it returns.
+		/// </summary>
+		private static List<CounterOnChangeCondition> ReadList(FentevoCommand command)
+		{
+			var counterOnChangeConditionList = new List<CounterOnChangeCondition>();
+			using (var dbReader = command.ExecuteReader())
+			{
+				// HasRows guards Read on an empty result. Rows are mapped in the order the
+				// database returns them, and an empty result gives an empty list rather than
+				// null.
+				while (dbReader.HasRows && dbReader.Read())
+				{
+					counterOnChangeConditionList.Add(MapFromReader(dbReader));
+				}
+			}
+			return counterOnChangeConditionList;
+		}
+
+		/// <summary>
+		/// Runs a finished select statement with the caller's parameters and returns its rows.
+		/// </summary>
+		private static List<CounterOnChangeCondition> ExecuteList(string sql, List<DbMapParameter> dbParams)
+		{
+			using (var command = DBManager.dbHelper.CreateCommand())
+			{
+				command.CommandText = sql;
+				BindParameters(command, dbParams);
+				return ReadList(command);
+			}
+		}
+
+		#endregion
 
 		#region Custom Methods - UserCode
 
@@ -467,35 +434,11 @@
 		{
 			// Deleted takes its DbType from DBManager.DbBoolType, while the filter in SelectAll
 			// uses DbType.Boolean.
-			var param_DeleteP = command.CreateParameter();
-			param_DeleteP.ParameterName = "p1_Deleted";
-			param_DeleteP.DbType = DBManager.DbBoolType;
-			param_DeleteP.Value = objCounterOnChangeCondition.Deleted;
-			DBManager.dbHelper.PrepareParameter(ref param_DeleteP);
-			command.Parameters.Add(param_DeleteP);
-			var param_NameP = command.CreateParameter();
-			param_NameP.ParameterName = "p2_Name";
-			param_NameP.DbType = DbType.String;
-			// A null Name is sent as DBNull.Value, so the column receives SQL NULL. CounterId and
-			// ConditionId are bound as their values with no such check.
-			if (objCounterOnChangeCondition.Name != null)
-				param_NameP.Value = objCounterOnChangeCondition.Name;
-			else
-				param_NameP.Value = DBNull.Value;
-			DBManager.dbHelper.PrepareParameter(ref param_NameP);
-			command.Parameters.Add(param_NameP);
-			var param_CounterIdP = command.CreateParameter();
-			param_CounterIdP.ParameterName = "p3_CounterId";
-			param_CounterIdP.DbType = DbType.Int32;
-			param_CounterIdP.Value = objCounterOnChangeCondition.CounterId;
-			DBManager.dbHelper.PrepareParameter(ref param_CounterIdP);
-			command.Parameters.Add(param_CounterIdP);
-			var param_ConditionIdP = command.CreateParameter();
-			param_ConditionIdP.ParameterName = "p4_ConditionId";
-			param_ConditionIdP.DbType = DbType.Int32;
-			param_ConditionIdP.Value = objCounterOnChangeCondition.ConditionId;
-			DBManager.dbHelper.PrepareParameter(ref param_ConditionIdP);
-			command.Parameters.Add(param_ConditionIdP);
+			BindParameter(command, "p1_Deleted", DBManager.DbBoolType, objCounterOnChangeCondition.Deleted);
+			// BindParameter sends a null Name as DBNull.Value, so the column receives SQL NULL.
+			BindParameter(command, "p2_Name", DbType.String, objCounterOnChangeCondition.Name);
+			BindParameter(command, "p3_CounterId", DbType.Int32, objCounterOnChangeCondition.CounterId);
+			BindParameter(command, "p4_ConditionId", DbType.Int32, objCounterOnChangeCondition.ConditionId);
 		}
 
 		#endregion
